The connection and device settings are shared by every configuration instance, yet nobody holding one can find out that a value has been changed through another. Whoever opened a connection with the old server, port or timeout carries on with it unless they keep re-reading the settings. Let interested code be told when a shared setting really changes, and which one, including the millisecond timeout that follows the seconds. Assigning the same value again should stay silent. It must also be possible to move to another server and port without a listener meeting a half-changed pair. Existing property use must keep working, and the credentials are not part of this.

The setters here are plain stores into static fields: assigning TimeOutInSeconds, PollingStation, Server, Port, ShortIdLength or PincodeLength writes the field and does nothing else. The header comment states the consequence, namely that a value set through one Configuration instance is seen by all instances. It is seen, however, only by code that happens to read it again. Anything that has read a value and built something on it has no means of learning that the value is out of date.

That matters because the object is meant to be kept. AgentEngine holds a Configuration in a readonly field, and GlobalAccessInstanceHolder creates one under the key "Config". So there are long-lived holders, and a change made through one instance silently alters what the others would read. Whether a particular holder copies the server or timeout into a live connection still has to be checked, but it is the probable pattern for settings of this kind, and polling is the only remedy the class offers today.

The obvious candidate is the standard property change interface, with an event on each instance. I decide against it because it would mislead: a listener on instance A would hear nothing when Server is set through instance B, although A.Server now reads differently. The values are static, so the event has to be static too. I do keep the platform's PropertyChangedEventHandler and its argument type, since a property name is exactly what needs to be passed on. The sender is the instance through which the value was set, while the event covers all of them.

The second decision is what counts as a change. Code that applies its settings repeatedly would cause pointless reconnects if every assignment were announced. I therefore compare the stored value with the new one through EqualityComparer<T>.Default, and store and announce only when they differ. For strings this is an exact, case-sensitive comparison, so "alpha" to "ALPHA" counts as a change, and so does going from an empty string to null. The setters accept both of those today and will go on doing so. Erring towards one notice too many is safer than trying to guess which names are equivalent.

The timeout needs special care. TimeOutInMilliSeconds has no setter and is derived on every read, so a change in seconds changes two readable properties. With the default of 90 the milliseconds read 90000. If someone sets TimeOutInSeconds to 30, the present setter stores 30, the derived property reads 30000, and nobody is told. With the new setter the same values are read, but listeners receive "TimeOutInSeconds" and then "TimeOutInMilliSeconds". A listener that cares only for the millisecond figure does not have to know how it is computed. Setting 30 a second time produces no notice at all.

Server and Port raise a subtler problem that notification itself would create. Suppose the current pair is "alpha" and 20003, and the target is "beta" and 20004. With two separate assignments, a listener called after the first one reads "beta" with 20003, a combination nobody wanted, and might try to connect to it. Today that intermediate state exists as well, but nothing is prompted to act on it. So I add SetEndpoint, which stores both values before announcing either. In the example the listener is called for "Server" and again for "Port", and on both calls it reads "beta" and 20004. If only the port differs, only "Port" is announced.

I considered deferring notices through some begin and end update pair, which would cover any group of settings. It brings state that a caller can forget to close, and that state would itself be shared across instances. Server and Port are the one pair here that plainly belongs together as an address, so a single method is enough. The individual setters remain and announce immediately, so callers who use them one after the other still pass through the mixed state.

There are costs to accept. A static event keeps its subscribers alive, so a listener that goes away has to unsubscribe; I say so in the comment on the event. Handlers run synchronously inside the setter, after the value is stored, so an exception from a handler reaches whoever made the assignment, and any notice still due is lost. With no subscribers the null check ends the matter, and property users get the results they get now. I add no locking: the present stores have none, and SetEndpoint promises an order between storing and announcing, not atomicity towards a reader on another thread.

Username and Password stay outside all this. The header says the credentials belong to each instance, so a static notice about them would be wrong for every other instance. The header comment does need a sentence on the new behaviour, because it is where the sharing is explained.

A test should subscribe, set a shared value through one instance, and check both the reported name and the value read through a second instance. It should also pin the two timeout notices in order, the silence on equal assignment, and that a SetEndpoint listener reads the complete new pair on its first call. Since both the values and the event are static, each test must unsubscribe and put the old settings back, or it will disturb its neighbours.

@@ -3,9 +3,12 @@
  * credentials and timeout, polling station name, server address and port, and the short id and
  * pincode lengths. Every property except Username and Password is backed by a static field. A
  * value set through one Configuration instance is therefore seen by all instances, while the
- * credentials stay per instance.
+ * credentials stay per instance. Whenever a shared value really changes, SharedSettingChanged
+ * tells its listeners which property it was.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Calrenix.Access.Communication
 {
@@ -29,6 +32,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a value shared by all instances has changed, with the name of the property
+        /// that now reads differently. The sender is the instance the value was set through. The
+        /// event is static like the values, so a listener has to unsubscribe when it is done.
+        /// </summary>
+        public static event PropertyChangedEventHandler SharedSettingChanged;
+
+        #endregion
+
         #region Public
         /// <summary>
         /// Username used for ZWebService authentication
@@ -44,7 +58,14 @@
         public int TimeOutInSeconds 
         {
             get { return _timeoutInSeconds; }
-            set { _timeoutInSeconds = value; }
+            set
+            {
+                if (Store(ref _timeoutInSeconds, value))
+                {
+                    OnSharedSettingChanged("TimeOutInSeconds");
+                    OnSharedSettingChanged("TimeOutInMilliSeconds");
+                }
+            }
         }
         /// <summary>
         /// Derived on every read from the shared seconds value, so the default 90 gives 90000. It
@@ -57,7 +78,7 @@
         public string PollingStation 
         {
             get { return _pollingStation; }
-            set { _pollingStation = value; }
+            set { if (Store(ref _pollingStation, value)) OnSharedSettingChanged("PollingStation"); }
         }
         /// <summary>
         /// Server name or IP
@@ -65,24 +86,53 @@
         public string Server 
         {
             get { return _server; }
-            set { _server = value; }
+            set { if (Store(ref _server, value)) OnSharedSettingChanged("Server"); }
         }
         public int Port
         {
             get { return _port; }
-            set { _port = value; }
+            set { if (Store(ref _port, value)) OnSharedSettingChanged("Port"); }
+        }
+
+        /// <summary>
+        /// Sets Server and Port together. Listeners are told only once both are stored, so none of
+        /// them is called with the new server and the old port.
+        /// </summary>
+        public void SetEndpoint(string server, int port)
+        {
+            bool serverChanged = Store(ref _server, server);
+            bool portChanged = Store(ref _port, port);
+            if (serverChanged) OnSharedSettingChanged("Server");
+            if (portChanged) OnSharedSettingChanged("Port");
         }
 
         public int ShortIdLength
         {
             get { return _shortIdLength; }
-            set { _shortIdLength = value; }
+            set { if (Store(ref _shortIdLength, value)) OnSharedSettingChanged("ShortIdLength"); }
         }
 
         public int PincodeLength
         {
             get { return _pincodeLength; }
-            set { _pincodeLength = value; }
+            set { if (Store(ref _pincodeLength, value)) OnSharedSettingChanged("PincodeLength"); }
+        }
+
+        #endregion
+
+        #region Private
+
+        private static bool Store<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
+
+        private void OnSharedSettingChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = SharedSettingChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
 
